These rule tests only ever press the 1x call. Five suited cards offer a 2x call and six offer a 3x call. The tests check that those buttons appear, but never press them. Nothing confirms that a raised call wins, loses, pushes or comes back at its own size. The 1x numbers cannot show this, since ante and call are equal there. The call helper should be able to make a raised call, with cases for a 2x and 3x win, a 2x loss, a 3x call against a dealer who does not qualify, and a 2x draw. The seven-suited hand should also be checked to still offer 3x.

The `Call` helper has one fixed press. It reads the player's cash, runs `host.Play("call1", 4)`, compares the shown result and the cash change with what the caller expects, checks the effect object, and queues the next deal. Its comment says it "Calls 1x on the hand on the table". Every rule case that goes through it plays the smallest call. The only other call press in the file is an inline `call1` as well.

The flush bonus test shows the table offers more than that. Its comment says four spades offer no 2x call, five offer 2x and six offer 3x, and it asserts that `Call 2x` and `Call 3x` exist or not after each deal but the last. It then folds every hand, so the raised buttons are only looked at and never pressed. The payout rules a raised call depends on are left unchecked. The call should scale with its multiple, and the ante should not.

This matters because a 1x call cannot tell the two stakes apart. When ante and call are both 25, an implementation that settles the call at the ante's size looks just like one that settles it at its own size. The same holds for one that multiplies the ante along with the call. Only a 2x or 3x press separates these. Anything that mixes up the two amounts would pass today.

I will make the helper take the multiple as an optional last parameter, `times`, defaulting to 1. It presses `"call" + times` instead of the fixed `"call1"`. Every existing caller passes five arguments and keeps pressing `call1` exactly as before. Their expectations do not move. The buttons are probably named `call2` and `call3` in the same scheme as `call1`. That is the one thing outside these lines I am relying on.

I considered a separate `Raise` helper. It would copy every line of `Call` except the press, and that duplication is what the optional parameter avoids. I also considered leaving `Call` alone and writing the raised presses inline, the way the flush-tie test does its draw. That would repeat the cash bookkeeping in every new step. It would also lose the pattern where each step queues the next deal, which the new cases use to chain up to three hands. A named argument, `times: 2`, reads the same way `flush: 0` already does at the `Open` calls.

The helper also gains one check. When `times` is above 1, it asserts that a `Call 2x` or `Call 3x` object exists before pressing. Without this, a press on a button the hand does not offer could silently do nothing, or fall back to some other action. The result and cash checks would then fail with a confusing message, or in an unlucky case pass by accident. For 1x I add no check, because no `Call 1x` object name appears anywhere in these tests and I should not invent one.

Then the expected numbers. The dealer-qualification test right above the new tests expects a 1x loss to move cash by -25. It expects a non-qualifying dealer, 8h 5h 2h, to pay 25, and the 9h 5h 2h dealer to qualify. So a loss costs the call and nothing more, since the ante was taken before the press. A non-qualifying dealer pays the ante and hands the call back. A win pays ante plus call, which the 1x flush comparison probably pins at 50. A draw leaves the cash where it was.

With an ante of 25, a 2x call is 50 and a 3x call is 75. A 2x win should then pay 25 + 50 = 75, where the old lines could only ever express 50. A 3x win pays 100. A 2x loss is -50 rather than -25. A 3x call against a non-qualifying dealer still pays 25, because the call comes back whole. A 2x draw still leaves the cash unchanged.

The first new test covers wins. Both side bets are zero, so no bonus can leak into the cash change, as in the qualification test. The player's five clubs, K J 8 5 2, meet the 9h 5h 2h dealer. Right after `Open` it asserts that `Call 3x` is absent, to pin the five-card limit from the player's side. It calls 2x for 75, queues a sixth club, and calls 3x for 100. I keep the player's top card above the dealer's on both hands. That way the win holds whether flushes are ranked by length first or by high card alone, and the test does not rest on a rule these tests have not pinned.

The second test covers the other outcomes. The player's five clubs, king high, face five hearts, ace high. Equal length, and the ace wins, so the whole 2x call of 50 is lost. The next deal gives the player six clubs against 8h 5h 2h with no other three-suited group, so the dealer does not qualify. The 3x call comes back for a net 25.

The last deal puts identical ranks, K J 8 5 2, on both five-card flushes. This is pressed inline, like the existing tie check, because the helper requires an effect name and no draw effect appears anywhere here. It first asserts that `Call 2x` is offered, then expects "Draw" and unchanged cash. I checked each fourteen-card deal for duplicate cards, and none has one.

Two smaller points follow from the same purpose. The flush test's comment says six offer 3x. It never checks seven, which is the hand it ends on. I add an assertion that seven spades still offer `Call 3x`, and reword the comment to "six or more". The header comment also says only that Call and Fold press a button. I add that Call presses 1x unless a raised call is asked for, so the description stays true.

No existing check is loosened. All earlier calls still press `call1` with the same expected results, effects and cash deltas. The new assertions only add coverage: a raised button must be offered before it is pressed, the payouts must scale with the call and not the ante, and seven suited cards must still offer the 3x call.

@@ -1,9 +1,9 @@
 /*
  * Checks game rules by driving the table through Table's helpers. Open sets cash, ante and side
  * bets, queues a deal and starts play. Call and Fold then press a button, run game time, and
- * compare the shown result with the change in MainLogic's player cash. A deal queued during one
- * step is drawn for the next hand, so each step checks the hand already dealt and sets up the
- * following one.
+ * compare the shown result with the change in MainLogic's player cash; Call presses 1x unless
+ * asked for a raised call. A deal queued during one step is drawn for the next hand, so each
+ * step checks the hand already dealt and sets up the following one.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +12,16 @@
 // The rules the jobs rest on, on paths the job tests don't take.
 public class RuleTests
 {
-	// Calls 1x on the hand on the table, checks the result, then deals the next cards.
-	static void Call(Host host, string result, int paid, string effect, string next)
+	// Calls on the hand on the table, 1x unless times asks for the 2x or 3x call, checks the
+	// result, then deals the next cards.
+	static void Call(Host host, string result, int paid, string effect, string next, int times = 1)
 	{
 		// Cash is read before the press so the check covers only this hand's net payout, which is
 		// negative on a loss.
 		int cash = Logic.playerCash;
-		host.Play("call1", 4);
+		// A raised call can only be pressed when the hand offers it, so its button must be there.
+		if (times > 1) Assert.NotNull(GameObject.Find("Call " + times + "x"));
+		host.Play("call" + times, 4);
 		Assert.Equal(result, Shown("Result"));
 		Assert.Equal(cash + paid, Logic.playerCash);
 		Assert.NotNull(GameObject.Find(effect + "(Clone)"));
@@ -53,6 +56,39 @@
 	}
 
 	[Fact]
+	public void RaisedCallsPayTheirMultipleOnAWin()
+	{
+		const string dealer = " 9h 5h 2h Qd 6s 10d 3s";
+		// Both side bets are zero, so only the ante and the call decide the payout.
+		Host host = Open("Kc Jc 8c 5c 2c 7d 4s" + dealer, flush: 0, straight: 0);
+		// Five clubs offer 2x but not 3x.
+		Assert.Null(GameObject.Find("Call 3x"));
+		// The dealer's 9h 5h 2h qualifies and loses to the clubs. The 2x call is 50, so ante plus
+		// call pays 75. The next deal adds a sixth club.
+		Call(host, "You Win!", 75, "club win", "Kc Jc 8c 5c 3c 2c 7d" + dealer, times: 2);
+		// The 3x call is 75, so ante plus call pays 100.
+		Call(host, "You Win!", 100, "club win", null, times: 3);
+	}
+
+	[Fact]
+	public void RaisedCallsAreLostInFullAndComeBackWhenTheDealerDoesNotQualifyOrDraws()
+	{
+		Host host = Open("Kc Jc 8c 5c 2c 7d 4s Ah Qh 8h 6h 3h Qd 10s", flush: 0, straight: 0);
+		// Both hold five suited and the dealer's ace beats the king, so the whole 2x call of 50 is
+		// lost. The dealer's next hand, 8h 5h 2h, does not qualify.
+		Call(host, "You Lose", -50, "you lose", "Kc Jc 8c 5c 3c 2c 7d 8h 5h 2h Js 9d Qs 10d", times: 2);
+		// The 3x call comes back and only the ante pays, 25 as on a 1x call. The next dealer flush
+		// has the same five ranks as the player's.
+		Call(host, "Dealer does not qualify", 25, "dealer does not qualify", "Kc Jc 8c 5c 2c 7d 4s Kh Jh 8h 5h 2h Qd 10s", times: 3);
+		// A drawn 2x call comes back whole, so the cash does not move.
+		int cash = Logic.playerCash;
+		Assert.NotNull(GameObject.Find("Call 2x"));
+		host.Play("call2", 4);
+		Assert.Equal("Draw", Shown("Result"));
+		Assert.Equal(cash, Logic.playerCash);
+	}
+
+	[Fact]
 	public void EqualFlushesGoByTheHighestCardsAndAnExactTieIsADraw()
 	{
 		const string player = "Kc 9c 5c 2c 3s 7d Js ";
@@ -71,7 +107,7 @@
 	{
 		const string dealer = " Kc Jc 9c Kd Jd 9d Kh";
 		Host host = Open("As Qs 10s 8s 3h 5c 7d" + dealer, straight: 0);
-		// Four spades offer no 2x call. Five offer 2x and six offer 3x.
+		// Four spades offer no 2x call. Five offer 2x, and six or more offer 3x.
 		Assert.Null(GameObject.Find("Call 2x"));
 		// Payouts are multiples of the 25 flush bet: four suited pay 1x, five 10x, six 100x and
 		// seven 1000x.
@@ -82,6 +118,8 @@
 		Assert.NotNull(GameObject.Find("Call 2x"));
 		Assert.NotNull(GameObject.Find("Call 3x"));
 		Fold(host, "Flush Bet Win 100x", 2500, "As Qs 10s 8s 6s 4s 2s" + dealer);
+		// Seven spades still offer the 3x call.
+		Assert.NotNull(GameObject.Find("Call 3x"));
 		Fold(host, "Flush Bet Win 1000x", 25000, null);
 	}
 
